A power-up can only end by running out its timer. Once the shield or the egg guide is activated, nothing in the game can switch it off before activeTime has passed. Examples are the shield breaking on a hit, the level ending, or the player dying. The copies stay visible, the player keeps the shield, and OnDeactivate fires only at the natural expiry. Callers need a public Deactivate call that ends an active power-up at once. It should clean up exactly as expiry does. It should do nothing when the power-up is not active.

Today the only path that ends a power-up is inside Update. When the elapsed time since timeStart reaches activeTime, Update hides every copy with ShowPowerUps(false) and clears isActivated. For the SHEILD type it calls targetPlayer.SetShieldState(false), and then it raises OnDeactivate inside a try whose empty catch absorbs the NullReferenceException thrown when nobody has subscribed. All of that sits inline in the expiry branch. The class exposes Activate and IsActivated, and other code in the program uses them to start the shield and the egg guide and to ask whether they are running. There is no counterpart to Activate, so a caller that wants the power-up gone early has no way to do it.

The gap matters most for the shield. Ending it by hand would mean hiding the copies, flipping the player's shield state and somehow raising OnDeactivate. A caller cannot raise another class's event, and it does not have the list of copies, so a partial outside workaround would leave listeners unaware and the state inconsistent.

The cleanest fix is to move the expiry block into a public Deactivate method and have Update call it when diff >= activeTime. Then natural expiry and early shutdown share one code path and cannot drift apart. I considered adding a second, smaller method that only hid the copies, or letting callers shorten activeTime so the next Update expires the power-up. Both are worse. The first skips the shield reset and the event. The second overwrites the inspector value, which EGG_GUIDE already forces to 120 in Start, so it would leak into the next activation.

Deactivate keeps the present order of steps. It hides the copies, clears isActivated, turns the shield off for SHEILD, and then raises OnDeactivate with the same try and empty catch, so unsubscribed handlers behave as now. The comment about the null event moves with that try block, so it stays accurate.

The method begins with a guard that returns when isActivated is false, which mirrors the guard in Activate. This covers several edge cases. A call before Activate, or even before Start has built the powerUps list, returns before the list is touched. A second call after the power-up has already ended does not raise OnDeactivate twice. A handler of OnDeactivate that calls Deactivate again also finds isActivated already false and returns. Because the handler's own object is in the list, hiding the copies also stops its Update, just as natural expiry does. The timer therefore cannot fire a late second deactivation. A later Activate sets timeStart afresh and starts a full new period.

Here is an example with a shield whose activeTime is 10, activated at time 0. Under the present lines, a caller that wants to drop it at time 4 cannot. The sprites stay shown, SetShieldState(false) waits until time 10, and OnDeactivate fires then. Under the new lines, Deactivate at time 4 hides the copies, calls SetShieldState(false) and raises OnDeactivate right away. At time 10 nothing else happens, because isActivated is false and the hidden object no longer updates. Left alone, the same shield expires at time 10 exactly as before, through the same method.

I also update the header comment. It says Update hides the copies and raises OnDeactivate itself. It should now say that expiry goes through Deactivate and that Deactivate can be called to end the power-up early. No existing caller changes. Activate, IsActivated and the type field keep their signatures, and natural expiry produces the same sequence of effects.

A test should pin down four things. Deactivate on an active SHEILD hides every copy, sets the shield state to false and raises OnDeactivate once. Deactivate on an inactive handler raises nothing and does not throw, even before Start. IsActivated is false afterwards. Activate after an early Deactivate starts a fresh timer rather than continuing the old one.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed power-up. Start hides the object and seeds the list of copies with it. Activate
  * shows every copy and starts the clock. Update fades the copies and, once activeTime has passed,
- * hides them and raises OnDeactivate. Because the handler's own object is in the list, Update only
+ * calls Deactivate, which hides them and raises OnDeactivate. Deactivate can also be called by
+ * other code to end an active power-up early. Because the handler's own object is in the list, Update only
  * runs while the copies are shown. The SHEILD type also switches the player's shield on and off
  * along with the power-up.
  */
@@ -52,24 +53,7 @@
 
             if(diff >= activeTime)
             {
-                ShowPowerUps(false);
-                isActivated = false;
-
-                switch(type)
-                {
-                    case ItemType_E.SHEILD:
-                        targetPlayer.SetShieldState(false);
-                        break;
-                }
-
-                // With no subscribers the event is null and invoking it throws; the empty catch
-                // absorbs that.
-                try
-                {
-                    OnDeactivate();
-                }
-                catch (System.NullReferenceException ex) { }
-
+                Deactivate();
             }
             else
             {
@@ -189,6 +173,34 @@
         }
     }
 
+    public void Deactivate()
+    {
+        // Ends the power-up now, the same way expiry does. A call while not active does nothing,
+        // so OnDeactivate is never raised twice for one activation.
+        if(!isActivated)
+        {
+            return;
+        }
+
+        ShowPowerUps(false);
+        isActivated = false;
+
+        switch(type)
+        {
+            case ItemType_E.SHEILD:
+                targetPlayer.SetShieldState(false);
+                break;
+        }
+
+        // With no subscribers the event is null and invoking it throws; the empty catch
+        // absorbs that.
+        try
+        {
+            OnDeactivate();
+        }
+        catch (System.NullReferenceException ex) { }
+    }
+
     public bool IsActivated()
     {
         return isActivated;
